EXPR accepts an operator with two operands, but there is no way to apply a sign to a single value. A call such as EXPR('-', 5) ignores the 5 and treats the lone sign as expression text, so users must write EXPR('-', 0, 5). Make EXPR with exactly '+' or '-' and one operand return the signed operand: '-' gives what subtracting it from 0 gives, '+' gives the operand unchanged, and a NULL operand gives NULL. The prepared result type should follow suit. Two-argument calls with any other first argument must behave as they do today.

The header describes two shapes for an EXPR call: three arguments are an operator symbol and two operands, and everything else is treated as a single value to be parsed. The constructor hands 1 and 3 to the base class, which are probably the smallest and largest argument counts, so a call with two arguments passes the check and lands in the second shape. That path looks only at args[0]. The second argument is neither used nor rejected.

This hurts most where a second argument has an obvious meaning. For EXPR('-', 5) the text handed on as an expression is just "-", and 5 is never read. A lone minus is not a complete expression, so the call probably ends in a syntax error, which tells the user nothing about the operand they supplied. Prepare has the same gap: its own comment says that -99 stays the type code with two arguments, so nothing is known about the result type either.

I want a third shape, a sign followed by one operand. The symbols are limited to + and -, because those are the operators with a natural one-operand reading. Multiplying or concatenating a single value means nothing, so I leave those symbols on the path they take now.

The meaning of minus should not be a second piece of arithmetic. The class already builds a SqlOperationExpression from two operands, and 0 minus the operand is exactly negation. If I feed the integer 0 through the same conversion as any other operand, EXPR('-', x) is by construction the same as EXPR('-', 0, x) for every non-NULL x, including whatever that operation does with text or mixed types. Negating by inspecting CLR types would need a branch for each numeric type and could drift away from the three-argument result.

Plus is different. Computing 0 plus the operand is tempting for symmetry, but addition of text probably has its own rules, since SQL expression evaluators often treat it as concatenation, and a leading "0" on a string would be a nasty surprise. Returning the operand untouched is the safe reading of a plus sign. It does mean that EXPR('+', '5') gives back the text '5' and not a number, which I accept, because the sign is not a conversion.

To reuse the operation I have to take it out of the three-argument branch. At present the branch repeats the same NULL-or-typed conversion for the left and right operands, then evaluates and maps a NULL-typed result to null. I move the conversion into one helper and the evaluation into another. The order stays: the operator is parsed first, the left operand is converted before the right, and a NULL-typed result still comes back as null while anything else comes back through GetOriginalValue.

Recognising the sign must be strict. The test I have in mind compares the first argument with "+" and "-" exactly, and it is safe for null because it uses string equality instead of a call on the value. Evaluate applies it to args[0] as a string, so a first argument that is a number, or null, fails the test and is returned unchanged as now. Padded text such as " -" fails it too and remains expression text.

That strictness is also what protects existing calls. EXPR('1+2', 9) hands '1+2' to the parser today and ignores the 9, and it does the same afterwards, because '1+2' is not a sign. I considered rejecting a second argument that has no meaning, but a call that works today would start to fail, and that is a separate decision. I prefer to state in the comment that the extra argument is ignored, so that the behaviour is at least deliberate.

Taking EXPR('-', 5) through both versions makes the difference concrete. Under the present lines the length is not 3, args[0] is the string "-", and that string alone goes on to be parsed. Under the new lines the length is 2 and "-" is a sign, so the operation is MINUS with the operands "0" and "5", each carrying the SQL type derived from its object, and the result is -5. For EXPR('+', 'abc') the new path hands back 'abc' directly.

NULL needs an explicit answer for both signs. A NULL operand returns null before the sign is looked at, using the same IsNullValue check as the operand conversion. For minus the operation would probably yield NULL anyway, but for plus the early return matters: if IsNullValue also covers a database null object, returning the operand as it stands would leak that object where the three-argument shape yields plain null.

Prepare has to agree with Evaluate, or the column would be described wrongly. When the first argument has a static binding whose text is a sign, minus gives type code 8, the code the three-argument branch falls back to for its remaining operators. Plus returns its operand unchanged, so its code should be the operand's own: the static binding's data type if there is one, otherwise the dynamic binding's. If the operand has neither binding, the code stays -99. So with a static '-' Prepare moves from -99 to 8, and a static '+' over a column of code 16 moves from -99 to 16.

I do not raise an error in Prepare for two arguments whose first is something else. In that shape the first argument is legitimate expression text, not a mistaken operator, so the type code simply stays -99. The same holds when the sign arrives only at run time and has no static binding: Evaluate still applies it, but Prepare cannot know about it. The value -99 would now be needed in the constructor, in Prepare and in the sign's type rule, so I give it one private constant with the same value.

Outside the class little should move. EXPR is registered through the parameterless constructor, and the resolver creates the server-side variant by passing true; neither signature changes. What still has to be checked is how a server-side EXPR is carried out, since a database that receives the call itself may not accept two arguments. Nothing in this class decides that, so I leave it alone.

Tests should pin the equivalence first: EXPR('-', x) against EXPR('-', 0, x) for an integer, a decimal, a negative number and numeric text. Then plus with a number and with text, both returned as given, and NULL under each sign. The compatibility cases matter as much: '1+2' with an extra argument, a padded sign, and a non-string first argument should behave as before. For Prepare I would check 8 for minus, the operand's code for plus through a static and through a dynamic binding, and -99 when the first argument is not a static sign. The existing three-argument cases, including NULL on either side, guard the extraction of the shared helpers.

@@ -1,8 +1,10 @@
 /*
- * Evaluates an EXPR call in one of two shapes. With three arguments, an operator symbol and two
- * operands are built into a SqlOperationExpression and evaluated. Otherwise, a single string is
- * parsed as an expression and evaluated to a string. ParseOperator is shared by Evaluate and
- * Prepare, and Prepare derives a result type code from the argument bindings.
+ * Evaluates an EXPR call in one of three shapes. With three arguments, an operator symbol and two
+ * operands are built into a SqlOperationExpression and evaluated. With two arguments, of which the
+ * first is exactly + or -, that sign is applied to the second. Otherwise, the first argument is
+ * taken alone: a string is parsed as an expression and evaluated to a string. ParseOperator and
+ * IsSign are shared by Evaluate and Prepare, and Prepare derives a result type code from the
+ * argument bindings.
  */
 using System;
 using EvdeFen.Sql;
@@ -11,13 +13,16 @@
 {
 	class ExpressionFunction : ArgumentCheckedFunctionBase
 	{
+		// Type code of a result whose type is not known before evaluation.
+		private const int UnknownTypeCode = -99;
+
 		private bool serverSide;
 
 		public ExpressionFunction() : this(false)
 		{
 		}
 
-		public ExpressionFunction(bool serverSide) : base("EXPR", -99, 1, 3)
+		public ExpressionFunction(bool serverSide) : base("EXPR", UnknownTypeCode, 1, 3)
 		{
 			this.serverSide = serverSide;
 		}
@@ -63,6 +68,15 @@
 			return SqlOperationType.MODULUS;
 		}
 
+		/// <summary>
+		/// Tells whether text is exactly + or -, the operators that also take a single operand;
+		/// null and padded text are not signs.
+		/// </summary>
+		private static bool IsSign(string text)
+		{
+			return text == "+" || text == "-";
+		}
+
 		public override bool IsStatelessFunction()
 		{
 			return true;
@@ -75,38 +89,17 @@
 			{
 				string oper = (args[0] != null) ? args[0].ToString() : "";
 				SqlOperationType operation = ExpressionFunction.ParseOperator(oper);
-				SqlValue lValue;
-				// NULL operands become NULL-typed SqlValues; other operands keep the SQL type
-				// derived from their object but travel as their ToString text.
-				if (IsNullValue(args[1]))
-				{
-					lValue = new SqlValue(SqlValueType.NULL, (string)null);
-				}
-				else
-				{
-					lValue = new SqlValue(SqlUtilities.GetSqlValueTypeFromObject(args[1]), args[1].ToString());
-				}
-				SqlValue rValue;
-				if (IsNullValue(args[2]))
-				{
-					rValue = new SqlValue(SqlValueType.NULL, (string)null);
-				}
-				else
-				{
-					rValue = new SqlValue(SqlUtilities.GetSqlValueTypeFromObject(args[2]), args[2].ToString());
-				}
-				SqlOperationExpression sqlOperationExpression = new SqlOperationExpression(operation, new SqlValueExpression(lValue), new SqlValueExpression(rValue));
-				SqlValue sqlValue = sqlOperationExpression.Evaluate();
-				if (sqlValue.GetValueType() == SqlValueType.NULL)
-				{
-					return null;
-				}
-				return sqlValue.GetOriginalValue();
+				return EvaluateOperation(operation, args[1], args[2]);
+			}
+			else if (args.Length == 2 && IsSign(args[0] as string))
+			{
+				return EvaluateSign((string)args[0], args[1]);
 			}
 			else
 			{
-				// Non-string single arguments, including null, are returned unchanged, and an
-				// empty string is returned without parsing.
+				// Only the first argument counts here; a second one is ignored. Non-string
+				// values, including null, are returned unchanged, and an empty string is
+				// returned without parsing.
 				if (!(args[0] is string))
 				{
 					return args[0];
@@ -143,10 +136,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies a binary operation to two argument values; a NULL result is returned as null.
+		/// </summary>
+		private object EvaluateOperation(SqlOperationType operation, object left, object right)
+		{
+			SqlValue lValue = ToSqlValue(left);
+			SqlValue rValue = ToSqlValue(right);
+			SqlOperationExpression sqlOperationExpression = new SqlOperationExpression(operation, new SqlValueExpression(lValue), new SqlValueExpression(rValue));
+			SqlValue sqlValue = sqlOperationExpression.Evaluate();
+			if (sqlValue.GetValueType() == SqlValueType.NULL)
+			{
+				return null;
+			}
+			return sqlValue.GetOriginalValue();
+		}
+
+		/// <summary>
+		/// Applies + or - to a single operand. A NULL operand gives null, + returns the operand
+		/// unchanged, and - gives the same result as subtracting the operand from 0.
+		/// </summary>
+		private object EvaluateSign(string sign, object operand)
+		{
+			if (IsNullValue(operand))
+			{
+				return null;
+			}
+			if (sign == "+")
+			{
+				return operand;
+			}
+			return EvaluateOperation(SqlOperationType.MINUS, 0, operand);
+		}
+
+		private SqlValue ToSqlValue(object operand)
+		{
+			// NULL operands become NULL-typed SqlValues; other operands keep the SQL type
+			// derived from their object but travel as their ToString text.
+			if (IsNullValue(operand))
+			{
+				return new SqlValue(SqlValueType.NULL, (string)null);
+			}
+			return new SqlValue(SqlUtilities.GetSqlValueTypeFromObject(operand), operand.ToString());
+		}
+
 		public override IFunctionArg Prepare(IFunctionArg[] args)
 		{
-			// -99 stays the type code when no rule below applies, for example with two arguments.
-			int num = -99;
+			// UnknownTypeCode stays when no rule below applies, for example with two arguments
+			// of which the first is not a static sign.
+			int num = UnknownTypeCode;
 			if (args.Length == 3 && args[0].GetStaticBinding() != null)
 			{
 				SqlOperationType operation;
@@ -191,11 +229,42 @@
 					num = 8;
 				}
 			}
+			else if (args.Length == 2 && args[0].GetStaticBinding() != null)
+			{
+				// Text other than a sign is an expression here, not a wrong operator, so it
+				// raises no error.
+				string sign = args[0].GetStaticBinding().GetValueAsString(null);
+				if (IsSign(sign))
+				{
+					num = GetSignTypeCode(sign, args[1]);
+				}
+			}
 			else if (args.Length == 1 && args[0].GetDynamicBinding() != null)
 			{
 				num = args[0].GetDynamicBinding().GetDataType();
 			}
 			return new FunctionArgument(new MetaInfo(-1, "", "", "", "", GetName(), GetName(), num, 0, 0, 0, 0, false, false, false, true, true, false, false, null, null, null), null);
+		}
+
+		/// <summary>
+		/// Returns the type code of a signed operand: 8 for -, as for a three-argument subtraction,
+		/// and for + the code of the operand's static binding or else of its dynamic one.
+		/// </summary>
+		private static int GetSignTypeCode(string sign, IFunctionArg operand)
+		{
+			if (sign == "-")
+			{
+				return 8;
+			}
+			if (operand.GetStaticBinding() != null)
+			{
+				return operand.GetStaticBinding().GetDataType();
+			}
+			if (operand.GetDynamicBinding() != null)
+			{
+				return operand.GetDynamicBinding().GetDataType();
+			}
+			return UnknownTypeCode;
 		}
 	}
 }
